Property references are not recognised as belonging to the band's own source when the report's DataMember has more than one level. With DataMember "Orders.Details", the reference "Orders.Details.Price" is treated as coming from another source and gets a calculated field, although it is a plain column of the current row. With DataMember "Orders", "Orders.Total" is correctly shortened to "Total". References under a nested DataMember should be shortened in the same way, at any depth, so that detail reports read their own columns directly. Single-level DataMembers, "Parameters." references and references to other sources must behave as they do today.

The property visit decides whether a reference belongs to the band's own source. It takes everything before the first dot as the source, takes everything after it as the path, and compares the source with band.Report.DataMember, ignoring case. If the two differ and the source is not "Parameters", the reference goes to CreateCalculateFieldToResolveProperty and is replaced by the name of the field that comes back. Otherwise the prefix is dropped, except for parameters, which stay as they are.

The weakness is in the split. The source can only ever be one level long, because it stops at the first dot, while DataMember in a report can be a dotted path. A detail report that follows a relation normally has one of the form parent, dot, relation. A string with no dot in it can never equal a string with one, so under such a DataMember no ordinary reference to the band's own columns can pass the comparison.

Take DataMember "Orders.Details" and the property "Orders.Details.Price". Today the source is "Orders" and the path is "Details.Price". Comparing "Orders.Details" with "Orders" gives a non-zero result, and "Orders" is not "Parameters", so a calculated field is requested for a column that sits on the current row. With DataMember "Orders" and "Orders.Total", the source is "Orders", the comparison succeeds and the operand becomes "Total". The two cases should be handled alike, and only the depth of the DataMember separates them.

This is more than untidiness. A calculated field made to reach another source is an indirection that an own column does not need, and every such reference in an expression asks the service for one. Whether that field then gives the right value depends on how the service resolves a name that already lies under the DataMember, which I would still have to check. Not sending own columns down that road removes the question altogether.

The way I settle on is to let the DataMember decide where the name is split. I count its dot-separated levels and cut the property name after the same number of levels. For "Orders.Details" that is two, so "Orders.Details.Price" splits into "Orders.Details" and "Price", the existing comparison succeeds, and the operand becomes "Price". Longer paths follow without further rules: "Orders.Details.Product.Name" becomes "Product.Name", just as a single-level DataMember already leaves anything after the first dot in place.

The obvious alternative is to test whether the name starts with DataMember plus a dot. It is shorter, but it changes the comparison itself. The present code compares whole strings under InvariantCultureIgnoreCase, and a prefix test by length or by StartsWith can disagree with that for strings that are linguistically equal but differ in length. Cutting by levels and keeping the same string.Compare call means that a DataMember without dots goes through exactly the comparison it goes through now.

Splitting at the last dot is another tempting shortcut, since it would make "Orders.Details.Price" work. It would break a case that works today, though: with DataMember "Orders", the name "Orders.Details.Price" gives "Details.Price" at present, and a last-dot split would produce the source "Orders.Details", which no longer matches. The depth has to come from the DataMember and not from the name.

Parameters need separate care. Their check relies on the source being the first level, and once the cut can fall later that stops being true. Under "Orders.Details", a name such as "Parameters.From" has only one dot, so a two-level cut finds no source at all and the parameter would be mistaken for a foreign property. I therefore decide whether a name is a parameter from its first level alone, whatever the DataMember looks like, and use that one answer both in the condition and in the branch that drops the prefix. "Parameters.From" comes back unchanged, as it does now.

Names that are too short for the cut need a defined result. I give them an empty source and leave the path as the whole name, which is what a name without a dot already gets. With DataMember "Orders.Details", the names "Total" and "Orders.Total" both end up with an empty source, fail the comparison and receive a calculated field, which is also where they go today. For "Orders.Total" that is the proper outcome: it is a column of the parent row, not of the current one, so it really has to be resolved by other means.

An empty or null DataMember counts as one level, so the cut stays at the first dot. With an empty DataMember, "Total" has an empty source, matches and is returned with the same name, while "Customer.Name" has the source "Customer" and gets a calculated field. With null, string.Compare still reports a difference against an empty source, so that path does not move either. The counting has to tolerate null explicitly, because the present code passes null to string.Compare without harm and I do not want to introduce an exception there.

Summaries benefit without any change to their logic. The argument of a summary function is visited first, and a calculated field for an expression is only needed when the result is not an OperandProperty. For an argument of "Orders.Details.Price" the visit returns an OperandProperty either way, but it now carries "Price" and not the name of a generated field. That is the same shape of name a single-level DataMember already yields, so the label creation should probably cope; a report with a nested detail band is still the place to confirm it. The comment there only mentions cross-source properties, so I extend it to say what happens to own ones.

On the calling side, the translation service constructs this visitor with itself and the control's band, and afterwards reads minSummaryRunning to decide whether the control needs a summary. The constructor and that field keep their form, so nothing there has to be adapted. What a caller can notice is fewer calculated fields in reports with a nested DataMember, and shorter names in the rewritten expressions.

I keep assigning the shortened name to the operand that was passed in rather than building a new one. Returning a fresh operand might be cleaner, but it is a separate question and would alter what a holder of the original tree sees. The remarks at the top of the file and on the band field describe the DataMember as a plain source, so they should say that it may have several levels and that references to a parent level do not count as own.

Tests should pin both sides of the boundary. Under "Orders.Details", "Orders.Details.Price" becomes "Price" with no calculated field requested, also when written as "orders.details.Price"; "Orders.Total" and "Customer.Name" still request one with their full original name; "Parameters.From" is returned untouched. Under "Orders", "Orders.Total" gives "Total" and "Orders.Details.Price" gives "Details.Price". A three-level DataMember is worth one case too, so that the depth is seen to be counted and not fixed at two.

@@ -1,5 +1,7 @@
 /*
  * Rewrites a criteria expression so that it can be evaluated against the band's report DataMember.
+ * The DataMember may have several levels, such as "Orders.Details" in a detail report. A property
+ * that lies under the whole DataMember loses that prefix and is read directly.
  * A property from another source is replaced by a calculated field that servicioTraduccion
  * creates. A custom function that EsFuncionSuma accepts is turned into a summary label on the
  * band, and the call is replaced by a calculated field that reads that label. While visiting,
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The band's Report.DataMember is the source that references are resolved against, and
-        /// summary labels are placed on this band.
+        /// summary labels are placed on this band. With a DataMember of several levels only names
+        /// under the whole path belong to the source: for "Orders.Details", "Orders.Details.Price"
+        /// does and "Orders.Total", a property of the parent, does not.
         /// </summary>
         private Band band;
         private ServicioTraduccionBaseAReporte servicioTraduccion;
@@ -45,17 +49,17 @@
 
         public override CriteriaOperator Visit(OperandProperty theOperand)
         {
-            string source = "";
-            string propertyName = theOperand.PropertyName;
-            // The name is split at its first dot into a source and a path: with DataMember
-            // "Orders", "Orders.Total" becomes "Total". A name without a dot has an empty source.
-            if (theOperand.PropertyName.IndexOf(".") >= 0)
-            {
-                source = theOperand.PropertyName.Substring(0, theOperand.PropertyName.IndexOf("."));
-                propertyName = theOperand.PropertyName.Substring(theOperand.PropertyName.IndexOf(".") + 1);
-            }
+            string source;
+            string propertyName;
+            // The name is split into a source and a path after as many levels as the DataMember
+            // has: with DataMember "Orders", "Orders.Total" becomes "Total", and with DataMember
+            // "Orders.Details", "Orders.Details.Price" becomes "Price". A name with too few
+            // levels has an empty source.
+            SplitPropertyName(theOperand.PropertyName, CountLevels(band.Report.DataMember), out source, out propertyName);
+            // Parameters are recognised by their first level, whatever the depth of the DataMember.
+            bool isParameter = IsParameterReference(theOperand.PropertyName);
             if (string.Compare(band.Report.DataMember, source, StringComparison.InvariantCultureIgnoreCase) != 0 &&
-                string.Compare(source, "Parameters", true, CultureInfo.InvariantCulture) != 0)
+                !isParameter)
             {
                 // The full original name, prefix included, is handed over, and the call is
                 // replaced by a reference to the new field: with DataMember "Orders",
@@ -65,14 +69,60 @@
             }
             else
             {
-                if (string.Compare(source, "Parameters", true, CultureInfo.InvariantCulture) != 0)
+                if (!isParameter)
                 {
-                    // Only same-source references lose their prefix; "Parameters." references are
-                    // returned unchanged.
+                    // Only same-source references lose their prefix, which is the whole
+                    // DataMember; "Parameters." references are returned unchanged.
                     theOperand.PropertyName = propertyName;
                 }
                 return theOperand;
             }
+        }
+
+        /// <summary>
+        /// Counts the dot-separated levels of a DataMember: "Orders" has one and "Orders.Details"
+        /// has two. A null or empty DataMember counts as one level, so that names are split at
+        /// their first dot.
+        /// </summary>
+        private static int CountLevels(string dataMember)
+        {
+            int levels = 1;
+            if (dataMember == null) return levels;
+            foreach (char character in dataMember)
+            {
+                if (character == '.') levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Splits a name after the given number of levels: ("Orders.Details.Price", 2) gives
+        /// "Orders.Details" and "Price". If the name has no dot after those levels, the source is
+        /// empty and the path is the whole name.
+        /// </summary>
+        private static void SplitPropertyName(string name, int levels, out string source, out string path)
+        {
+            source = "";
+            path = name;
+            int dot = -1;
+            for (int level = 0; level < levels; level++)
+            {
+                dot = name.IndexOf('.', dot + 1);
+                if (dot < 0) return;
+            }
+            source = name.Substring(0, dot);
+            path = name.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the first level of a name is "Parameters", as in "Parameters.From".
+        /// </summary>
+        private static bool IsParameterReference(string name)
+        {
+            string source;
+            string path;
+            SplitPropertyName(name, 1, out source, out path);
+            return string.Compare(source, "Parameters", true, CultureInfo.InvariantCulture) == 0;
         }
 
         public override CriteriaOperator Visit(FunctionOperator theOperator)
@@ -85,7 +135,8 @@
             {
                 CriteriaOperator theOperand = theOperator.Operands[1];
                 // The argument is visited first so that cross-source properties inside it are
-                // already calculated fields. If the argument is still an expression such as
+                // already calculated fields and same-source properties are already relative to
+                // the DataMember. If the argument is still an expression such as
                 // [A]*[B], its text is wrapped in a new calculated field so the summary binds to a
                 // single field name.
                 theOperand = theOperand.Accept(this);
